The device combos on the Áudio tab are filled once, when the dialog opens. If a headset or USB speaker is plugged in while the dialog is open, it cannot be picked until the dialog is closed and opened again. Also, when the saved microphone, speaker or ring device is not connected, it still appears in the list like any present device, so nothing tells the user why it may not work.

Wanted: a way to reload the device lists without leaving the dialog, keeping each current choice. A saved device that is missing should be clearly marked as not connected. The value stored on OK must stay exactly the device name, as today.

Today `DeviceRow` takes an already-evaluated `IEnumerable<string>` of device names. The constructor calls `AudioEngine.InputDevices()` once for the microphone and `AudioEngine.OutputDevices()` for the speaker and ring rows. The method builds `names` as the "(padrão do sistema)" entry followed by the distinct device names. If the saved `value` is non-empty and not among them, it is appended. The list is added to a drop-down-only `ComboBox` and the saved value is selected. The `Apply` action maps index 0 back to "" and any other index to the item text. Nothing runs after that, so the combo reflects the hardware at the moment the dialog opened.

There are two gaps. First, nothing re-queries the system, so a device connected after opening the dialog cannot be chosen. Second, a saved device that is absent is appended with exactly the same text as a present one. Take a saved `MicDevice` of "Headset USB" while the system reports only "Microfone interno". Today the items are "(padrão do sistema)", "Microfone interno", "Headset USB", with the last one selected and no hint that it is missing. The user may pick it and keep it, then wonder why calls have no audio.

For the first gap, `DeviceRow` should receive a way to ask for the devices, not a frozen list. I make the parameter a `Func<IEnumerable<string>>`. At the call sites I pass `() => AudioEngine.InputDevices()` and `() => AudioEngine.OutputDevices()`. A lambda rather than a method group is safer, because the lambda body only needs its result to convert implicitly to `IEnumerable<string>`, which the current calls already prove. A method group would need a compatible return type in the delegate sense. The speaker and ring rows each call `OutputDevices()` on their own. That is the same as today and costs little.

Filling the combo becomes a local function inside `DeviceRow`. It runs once at construction with the saved value, and again on every refresh with whatever is selected at that moment. Each row registers its refresh action in a shared `List<Action>` that the constructor owns. A single button placed right after the three device rows runs them all. One button for the tab seems better than a button per combo. Unplugging or plugging a device usually affects several lists at once, and three small buttons would crowd a grid that has only a label column and a field column. I also considered refreshing on the combo's `DropDown` event. Changing `Items` while the list is opening is fragile, and it would query the audio system every time a list is opened. An explicit button is clearer.

For the second gap, the display text and the stored value must no longer be the same string. A missing device gets " (não conectado)" after its name. The `Apply` action must therefore stop casting `SelectedItem` to the value. The row keeps its own `names` list, aligned index by index with the combo items. Index 0 holds "", which stands for the system default and is shown as "(padrão do sistema)". The real device names follow, and finally the kept-but-missing current value if there is one. The number of entries before that extra one tells which indices are present. `Current()` reads `names[box.SelectedIndex]` and returns "" for index 0, so what reaches `set` is exactly what the user chose, without the suffix. Because "" sits at index 0 before `Distinct()`, a device reported with an empty name folds into the default entry. That matches the comment that "" means the system device.

Selection after a refill uses `names.IndexOf(current)`, clamped to 0. So "" selects the default, a present device selects itself, and the appended missing device is found at the end. The combo is cleared and refilled between `BeginUpdate` and `EndUpdate` to avoid flicker. The previous `names` list is replaced only inside the fill. `Current()` is read before the refill starts, so the lambda registered for refresh passes the right value.

With the example above after the change, the items read "(padrão do sistema)", "Microfone interno", "Headset USB (não conectado)". The third is selected, and OK still writes "Headset USB" to `MicDevice`. If the headset is then plugged in and the system lists "Microfone interno", "Headset USB", pressing the button rebuilds the list without the suffix and keeps "Headset USB" selected. The other way round, a user who selected a present device sees it stay selected and gain the suffix after unplugging it and refreshing. A device that disappears while not selected simply drops out of the list. A row set to the default stays on the default.

Errors from the device query are not caught today, and I leave it that way. The refresh calls the same functions the constructor already calls. The button only shows a wait cursor around the loop and restores it in a `finally`, so a failing query cannot leave the cursor stuck. The button uses the base `Row` helper with an empty label so it lines up in the field column like the other rows. `Row` returns the control it was given, as the combo row already relies on.

Callers are unaffected. `MainForm` builds the dialog with the same four arguments and reads `Result`, and the values in `Result` are the same device names as before. `DeviceRow` is private to the dialog, so its new parameters break no one. The Áudio tab gains one row after the three device rows, and the order of the tabs is unchanged. The test that opens the dialog on tab 2 still lands on the same tab.

A test should pin down that a saved device missing from the system appears with the " (não conectado)" suffix but is still what `Result` carries after OK. It should also check that choosing the first entry yields an empty string. Given a way to feed device names, a refresh should keep the current selection, drop vanished unselected devices, and remove the suffix once the device is back.

@@ -24,9 +24,12 @@
         }
 
         var audio = Grid();
-        DeviceRow(audio, "Microfone", AudioEngine.InputDevices(), s.MicDevice, v => s.MicDevice = v);
-        DeviceRow(audio, "Alto-falante", AudioEngine.OutputDevices(), s.SpeakerDevice, v => s.SpeakerDevice = v);
-        DeviceRow(audio, "Tocar campainha em", AudioEngine.OutputDevices(), s.RingDevice, v => s.RingDevice = v);
+        // cada lista de dispositivos sabe se preencher de novo; o botão abaixo chama todas
+        var deviceLists = new List<Action>();
+        DeviceRow(audio, "Microfone", () => AudioEngine.InputDevices(), s.MicDevice, v => s.MicDevice = v, deviceLists);
+        DeviceRow(audio, "Alto-falante", () => AudioEngine.OutputDevices(), s.SpeakerDevice, v => s.SpeakerDevice = v, deviceLists);
+        DeviceRow(audio, "Tocar campainha em", () => AudioEngine.OutputDevices(), s.RingDevice, v => s.RingDevice = v, deviceLists);
+        RefreshRow(audio, deviceLists);
         PathRow(audio, "Arquivo de toque", s.RingtoneFile, v => s.RingtoneFile = v, folder: false);
         NumberRow(audio, "Volume do toque (%)", s.RingVolume, 0, 100, v => s.RingVolume = v);
         CodecRow(audio, s);
@@ -85,16 +88,34 @@
         tabs.SelectedIndex = Math.Clamp(tab, 0, tabs.TabCount - 1);
     }
 
-    void DeviceRow(TableLayoutPanel grid, string label, IEnumerable<string> devices, string value, Action<string> set)
+    /// <summary>
+    /// Lista de dispositivos que pode ser preenchida de novo (ver RefreshRow), mantendo a escolha atual.
+    /// O dispositivo escolhido que não está conectado continua na lista, marcado como tal.
+    /// </summary>
+    void DeviceRow(TableLayoutPanel grid, string label, Func<IEnumerable<string>> devices, string value, Action<string> set, List<Action> refreshers)
     {
-        // "" é o dispositivo padrão do sistema
+        // "" é o dispositivo padrão do sistema e fica sempre no índice 0
         const string standard = "(padrão do sistema)";
-        var names = new[] { standard }.Concat(devices).Distinct().ToList();
-        if (value.Length > 0 && !names.Contains(value)) names.Add(value);
+        const string missing = " (não conectado)";
         var box = Row(grid, label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-        box.Items.AddRange(names.ToArray());
-        box.SelectedItem = value.Length > 0 ? value : standard;
-        Apply.Add(() => set(box.SelectedIndex == 0 ? "" : (string)box.SelectedItem!));
+        // names acompanha os itens da lista, índice a índice, com os nomes sem o aviso
+        var names = new List<string>();
+        string Current() => box.SelectedIndex <= 0 ? "" : names[box.SelectedIndex];
+        void Fill(string current)
+        {
+            names = new[] { "" }.Concat(devices()).Distinct().ToList();
+            int present = names.Count;
+            if (current.Length > 0 && !names.Contains(current)) names.Add(current);
+            box.BeginUpdate();
+            box.Items.Clear();
+            for (int i = 0; i < names.Count; i++)
+                box.Items.Add(i == 0 ? standard : i < present ? names[i] : names[i] + missing);
+            box.SelectedIndex = Math.Max(0, names.IndexOf(current));
+            box.EndUpdate();
+        }
+        Fill(value);
+        refreshers.Add(() => Fill(Current()));
+        Apply.Add(() => set(Current()));
     }
 
     void PathRow(TableLayoutPanel grid, string label, string value, Action<string> set, bool folder)
@@ -118,6 +139,24 @@
         host.Controls.Add(box);
         host.Controls.Add(browse);
         Apply.Add(() => set(box.Text.Trim()));
+    }
+
+    /// <summary>Botão que lê de novo os dispositivos de áudio (fone ou caixa ligados com a janela aberta).</summary>
+    void RefreshRow(TableLayoutPanel grid, List<Action> refreshers)
+    {
+        var refresh = Row(grid, "", new Button { Text = "Atualizar dispositivos", Height = 26 });
+        refresh.Click += (_, _) =>
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var fill in refreshers) fill();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        };
     }
 
     /// <summary>Codecs marcados, na ordem de preferência da lista (subir/descer).</summary>
